Host patterns that mention a port do not work. An entry whose host side includes a port is never matched, so those portal links stay on the shared host. If the pattern side includes a port and the configured URL has one too, the link comes out with two ports and cannot be opened.

An entry for a host with its port should apply to URLs on that port and win over an entry for the bare host. A port in the pattern should replace the URL's port; otherwise the URL's port stays. A bracketed IPv6 host without a port should also match its entry.

Apply takes the part of the URL after any user info and cuts it at the last colon. What follows becomes port, what precedes becomes hostHeader, and only hostHeader is looked up in hostPatterns. At the end it joins the filled-in pattern, port and the rest of the URL. Both steps quietly assume that neither side of a configured pair ever mentions a port.

Nothing in the configuration format says so. The comment on the pair loop lists what gets skipped: a missing '=', an empty host, or a pattern without the placeholder. A port is not on that list, so a pair such as portal:8443={domain}.portal:8443 looks accepted and then misbehaves. With a URL whose authority is portal:8443 and the label acme, the present lookup asks for portal, finds no such key, and hands back the configured URL. If the pair is portal={domain}.portal:8443 instead, the lookup succeeds, but the URL's own port is appended after the pattern's and the authority becomes acme.portal:8443:8443.

The first failure is one of lookup, so I try hostAndPort before hostHeader. The more specific entry has to win, otherwise somebody with a general entry for portal and a special one for portal:8443 could never reach the special one. Falling back to the bare host keeps entries without a port working on any port, as they do now. The empty-host check stays ahead of both lookups, so an authority that is only a port still returns the URL untouched even if the map holds a key like that.

The second failure is one of assembly. When the pattern names a port, that port is the deliberate choice for the tenant host, so port is emptied before the pieces are joined. When it does not, the URL's port is kept. With the new lines both pairs above give acme.portal:8443 for that URL, while portal={domain}.portal still gives acme.portal:8443 because the port comes from the URL. I could have stripped ports from both sides while parsing, but two entries for one host on different ports would then collapse into one. It would also alter the parsed values, and Utils.cs in the API project iterates over those directly. Leaving the parser's behaviour alone avoids that; only its comment gains a sentence about ports.

Looking up the uncut text brings a trap with bracketed IPv6 hosts. For [::1] with no port, the last colon sits inside the brackets, so the present split yields a host of [: and a port of :1]. Today that simply misses. Once hostAndPort is tried first, a [::1] entry would match and the bogus :1] would be glued onto the tenant host. So the split must accept a colon only when it comes after any closing bracket. The useful side effect is that such a host now matches its entry properly.

For the pattern I want a narrower test than the presence of a colon. Only a non-empty run of ASCII digits after the separator counts as a port. A pattern that ends in a bare colon, or has other text after its last colon, is a configuration mistake, and I would rather leave its outcome as it is than silently drop the URL's port because of it.

I do not equate default ports with missing ones. An entry for portal:443 will not match an https URL that leaves the port out, because the match is on the text of the URL. Anyone who wants both can list the bare host.

Tests should pin down the two broken pairs above, the precedence of a host-and-port entry over a bare one in the same map, and the fallback when the URL's port has no entry of its own. They should also cover a pattern port with a URL that has none, a bracketed IPv6 host with and without a port, and user info surviving when the pattern's port takes over. PortalLinkHelper passes the parsed map straight to Apply, so it should pick this up with no change of its own.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the host of a configured http or https URL into a tenant host built from a subdomain
- * label. ParseHostPatterns turns a list of "host=pattern" pairs into a map, and Apply looks up the
- * URL's host in that map and puts the normalised label in place of the {domain} placeholder,
- * keeping the scheme, user info, port, path, query and fragment. Input that Apply cannot handle
- * returns the configured URL as given. FormatTrace builds a log line that says whether the URL
- * changed.
+ * label. ParseHostPatterns turns a list of "host=pattern" pairs into a map, where both sides may
+ * carry a port. Apply looks up the URL's host in that map, first together with its port and then
+ * without it, and puts the normalised label in place of the {domain} placeholder. The scheme, user
+ * info, path, query and fragment are kept, and so is the port unless the pattern names its own.
+ * Input that Apply cannot handle returns the configured URL as given. FormatTrace builds a log
+ * line that says whether the URL changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         return patterns;
       // Pairs may be separated by ';' or ','. Pairs with no '=' after the first character, an
       // empty host, or a pattern without {domain} are skipped, and a later pair for the same host
-      // replaces an earlier one.
+      // replaces an earlier one. A host written with a port is a separate entry from the same host
+      // without one, so both can be listed side by side.
       foreach (string item in configuredPatterns.Split(";,".ToCharArray())) {
         if (!string.IsNullOrWhiteSpace(item)) {
           int separatorIndex = item.IndexOf('=');
@@ -66,15 +68,36 @@
       int atIndex = authority.LastIndexOf('@');
       string userInfo = atIndex >= 0 ? authority.Substring(0, atIndex + 1) : string.Empty;
       string hostAndPort = atIndex >= 0 ? authority.Substring(atIndex + 1) : authority;
-      int colonIndex = hostAndPort.LastIndexOf(':');
+      int colonIndex = SubDomainUrlHelper.FindPortSeparator(hostAndPort);
       string port = colonIndex >= 0 ? hostAndPort.Substring(colonIndex) : string.Empty;
       string hostHeader = colonIndex >= 0 ? hostAndPort.Substring(0, colonIndex) : hostAndPort;
-      // The lookup uses the comparer of the dictionary passed in. Maps from ParseHostPatterns
-      // ignore case.
-      if (hostHeader.Length == 0 || !hostPatterns.TryGetValue(hostHeader, out string tenantPattern))
+      if (hostHeader.Length == 0)
         return configuredUrl;
+      // An entry for the host with this port wins over an entry for the host alone. The lookup
+      // uses the comparer of the dictionary passed in. Maps from ParseHostPatterns ignore case.
+      if (!hostPatterns.TryGetValue(hostAndPort, out string tenantPattern) && !hostPatterns.TryGetValue(hostHeader, out tenantPattern))
+        return configuredUrl;
+      // A port in the pattern replaces the one in the URL, so the result never carries both.
+      if (SubDomainUrlHelper.HasPort(tenantPattern))
+        port = string.Empty;
       string subDomainPattern = SubDomainUrlHelper.ReplacePlaceholder(tenantPattern, label);
       return url.Substring(0, hostStart) + userInfo + subDomainPattern + port + url.Substring(hostEnd);
+    }
+    /// <summary>
+    /// Gives the index of the ':' in front of the port, or -1 when there is no port. Colons inside
+    /// a bracketed IPv6 host do not count.
+    /// </summary>
+    private static int FindPortSeparator(string hostAndPort) {
+      int colonIndex = hostAndPort.LastIndexOf(':');
+      return colonIndex > hostAndPort.LastIndexOf(']') ? colonIndex : -1;
+    }
+    // Only a non-empty run of digits after the separator counts as a port.
+    private static bool HasPort(string tenantPattern) {
+      int separatorIndex = SubDomainUrlHelper.FindPortSeparator(tenantPattern);
+      if (separatorIndex < 0)
+        return false;
+      string port = tenantPattern.Substring(separatorIndex + 1);
+      return port.Length != 0 && port.All<char>(c => c >= '0' && c <= '9');
     }
     private static string ReplacePlaceholder(string tenantPattern, string label) {
       int placeholderIndex = tenantPattern.IndexOf(DomainPlaceholder, StringComparison.OrdinalIgnoreCase);
